The grid-editing test only covers a number, so a conversion that works for integers alone would pass unnoticed. It should also show that a yes/no member and a text member take typed-in text in their own types, because the monitor edits members of any type this way.

The test hands a Setting object to the PropertyGrid through TreeNodeCustom and sets Level with the string "5", then expects the int 5. Level is the only field in Setting, so the claim in the test's name, that a value is set in its member's type, rests on a single type. A conversion that simply parsed every edited string as an integer would satisfy it.

I want members whose types pull in different directions. A bool called Enabled, given "True", cannot be served by integer parsing. A string called Label, given "7", catches the opposite mistake: text that looks like a number must still arrive as text. I start Label at "main" so the grid has ordinary text to show and the later "7" clearly comes from the edit. Level stays as it is, with the same input and the same expected value. I leave out an enum or a floating-point field, since the first may need a different conversion route and the second brings in culture-dependent separators; neither is needed to make the point.

Putting all three fields in one Setting is better than one class per type, because it also exercises a grid object that offers several members at once. All three are set before anything is checked, so an edit that landed in the wrong member, or undid an earlier one, would show up. With the present lines, "5" gives Level 5 and nothing else is examined. With the new ones, "5", "True" and "7" must leave Level at 5, Enabled true and Label "7".

The property descriptors are fetched once and used for the three edits, which should be safe because the grid's selected object is probably not replaced by setting a value. The summary on Setting speaks of one field, so it has to change too. I expect the product code to pass as it stands, but that still has to be confirmed by running the test.

@@ -142,13 +142,19 @@
 		}
 
 		/// <summary>
-		/// One field marked MonitorProperty("Properties", true), shown in the grid by the next
-		/// test.
+		/// Fields of three types, each marked MonitorProperty("Properties", true), shown in the
+		/// grid by the next test.
 		/// </summary>
 		private class Setting
 		{
 			[Calbelia.StreamPoint.Device.Vmm.MonitorProperty("Properties", true)]
 			public int Level;
+
+			[Calbelia.StreamPoint.Device.Vmm.MonitorProperty("Properties", true)]
+			public bool Enabled;
+
+			[Calbelia.StreamPoint.Device.Vmm.MonitorProperty("Properties", true)]
+			public string Label = "main";
 		}
 
 		[Test]
@@ -158,11 +164,16 @@
 			using (PropertyGrid grid = new PropertyGrid())
 			{
 				new TreeNodeCustom("Setting", setting, null, null).ShowProperties(grid, null);
-				// The value is given as the string "5"; the field must end up as the int 5, so the
-				// grid converts it to the field's type.
-				System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)["Level"].SetValue(grid.SelectedObject, "5");
+				// Every value is given as a string; each field must end up with it in its own type,
+				// so "5" becomes an int and "True" a bool, while "7" stays text.
+				System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject);
+				properties["Level"].SetValue(grid.SelectedObject, "5");
+				properties["Enabled"].SetValue(grid.SelectedObject, "True");
+				properties["Label"].SetValue(grid.SelectedObject, "7");
 			}
 			Assert.AreEqual(5, setting.Level);
+			Assert.IsTrue(setting.Enabled);
+			Assert.AreEqual("7", setting.Label);
 		}
 
 		[Test]
